Switching between the city and the cave is harder to follow and change than it should be. The two branches of UpdateGameState repeat the same steps in slightly different orders: overlay, cameras, cave panel and city parent. The black overlay also waits on a shared flag, and a comment warns that it never fades if a statement moves. The switch should live in one place, so each state says only what is special to it. The overlay's fade should not hang on statement order. Timing, sounds and what each state shows must stay as they are today.

Today UpdateGameState does the full view switch by hand in each case. The City case resets the hero position and starts one of two sounds. It then starts the BlackScreen coroutine, turns CityParent on, calls UpdateCameras(true) and hides the cave panel. Last it starts QuestManagerActivated, sets StopBlackScreen to true and, if asked, calls FromCave. The Cave case starts BlackScreen, then a sound in 14 to 16, then UpdateCameras(false) and InitPlayerData. After that it shows the cave panel, turns CityParent off and sets StopBlackScreen. So the same five steps appear twice, mirrored, with a flag assignment tacked on at the end of each.

The flag is the awkward part. BlackScreen clones the overlay, sets StopBlackScreen to false and then loops, yielding 0.01 s until the flag turns true. The comment in the City case spells out the trap. If the assignment ever moved above StartCoroutine(BlackScreen()), the coroutine's own reset would overwrite it and the overlay would stay black forever. Anyone adding a third state, or reshuffling a case, has to know this.

The flag does no real synchronisation, though. StartCoroutine runs the coroutine body only up to its first yield, and that happens inside UpdateGameState. The coroutine cannot resume until UpdateGameState has returned and a later frame has come, so by then the view switch has always finished. When the flag is set correctly, the wait loop runs exactly one iteration: one 0.01 s wait, then the fade. The flag adds nothing except the chance to get it wrong.

So I replace the handshake with what it amounts to. BlackScreen clones and shows the overlay, yields one WaitForSeconds(0.01f) and then runs the existing fade loop unchanged. The timing stays the same: one 0.01 s hold, then 51 steps of at least 0.01 s each that take alpha from 1.0 down to 0. After that the clone is destroyed. The StopBlackScreen field and its summary go away. Nothing outside the class can see the field, because it is private.

For the duplicated steps, UpdateCameras grows into a private SwitchView(bool isSity). It keeps the parameter name the file already uses. It starts the overlay, switches the cave panel object and the cameras, calls CavePanel.Instance.Show(!isSity) and sets CityParent. Both cases of UpdateGameState then shrink to their sound (plus the hero reset for the city), one SwitchView call and what is really theirs. For the city that is the quest check and FromCave, and for the cave it is InitPlayerData(numlocation).

I thought about a different shape: passing the view switch as a delegate into BlackScreen, so the coroutine shows the overlay and then switches. It reads neatly, but it moves the switch inside the coroutine. An exception there would probably be logged by the coroutine runner and not stop UpdateGameState. Today a failure in UpdateCameras, for example a GameObject.Find that returns null, aborts the whole call, so QuestManagerActivated and FromCave never run. I want that failure behaviour to stay, so SwitchView is a plain method that only starts the coroutine.

The one ordering detail I have to keep is CityParent against the camera lookups. The City case turns CityParent on before UpdateCameras(true), and the Cave case turns it off only after UpdateCameras(false). GameObject.Find only finds active objects, and CityCamera probably sits under CityParent. That still has to be checked, but I do not want to depend on it either way. So SwitchView turns CityParent on first when showing the city and off last when showing the cave, which gives exactly the present order for each state. Inside it, the cave panel object is set active before CavePanel.Instance.Show, as it is today.

While folding UpdateCameras in, I look up "CityCamera" once and read both components from that one object. The lookup was already repeated twice in a row on the same name. This is the same kind of duplication the change is about, and it gives the same result.

Two calls change their relative order, and I want to be sure neither matters. In the Cave case the sound was started just after BlackScreen, and now it starts just before SwitchView, so before the overlay is cloned. Both branches now follow the same pattern: sound, then view. The overlay clone and StartSound have nothing to do with each other in these lines, and both happen in the same call with no frame between them. InitPlayerData used to sit between UpdateCameras and the cave panel, and now it follows the whole switch. It only starts InitPlayerDataRoutine, whose first statement yields until the end of the frame. So nothing it does can see the difference.

Take the call that happens when the hero comes back from a cave, UpdateGameState(GameState.City, null, true). Today the order is: hero at Vector3.zero, sound 0 or 1, overlay cloned with the flag false, CityParent on, city camera and CityCamera script on, Main Camera off, cave panel hidden, quest coroutine started, flag true, FromCave. On the next resume the overlay sees the flag, leaves the loop after its single wait and fades. With the new lines it is: hero at Vector3.zero, sound 0 or 1, then SwitchView(true) clones the overlay and does the same switch in the same order. The quest coroutine and FromCave follow. On the next resume the overlay finishes its single 0.01 s hold and fades in the same 51 steps.

For the editor or cave-only profile, InitRoutine calls UpdateGameState(GameState.Cave, StartLocation). Today that gives: overlay, sound 14 to 16, cameras to the cave, InitPlayerData(StartLocation), cave panel shown, CityParent off, flag true. Afterwards it gives: sound, overlay, cave panel object on, city camera and its script off, Main Camera on, Show(true), CityParent off, then InitPlayerData(StartLocation). The visible state at the end of the frame is the same, and so is the overlay timing.

The public surface does not move. UpdateGameState keeps its signature and defaults, so the city call with fromCave set to true compiles and behaves as before. instBlackWindow stays a public Image, so the scene set-up that assigns it is unaffected, and the template's doc still holds. Two comments now describe something false and get mended: the class header, which says the overlay waits on StopBlackScreen, and the City case comment about the flag. The comment on Random.Range stays because that line stays.

One edge case is worth a thought: two state changes within a single 0.01 s step. Today each call sets the shared flag false and then true, so both overlays fade. With the new lines each overlay has only its own hold, so both still fade, and they no longer share any state at all. A state other than City or Cave still does nothing beyond setting State and telling GUI_main.

A play-mode test should pin down the following. After UpdateGameState(GameState.City) the city camera and its CityCamera script are enabled, Main Camera is disabled, the cave panel object is inactive and CityParent is active. After GameState.Cave the reverse holds. An overlay clone exists under the FX camera right after the call and is destroyed once the hold and the 51 fade steps have passed. A second test should switch twice in quick succession and check that no overlay clone is left behind.

@@ -2,8 +2,8 @@
  * Switches the game between city and cave views and loads player data when a profile starts.
  * InitProfile runs InitRoutine, which either sets up the city and loads player data or goes
  * straight to a cave. InitPlayerDataRoutine spreads manager setup over frame ends and, on a first
- * load, enters the city state. UpdateGameState swaps cameras, panels and sound, and starts a black
- * overlay that waits on StopBlackScreen before it fades.
+ * load, enters the city state. UpdateGameState starts the state's sound and, through SwitchView,
+ * swaps cameras and panels under a black overlay that fades once the view is switched.
  */
 using System;
 using UnityEngine;
@@ -22,11 +22,6 @@
 	/// Template cloned by BlackScreen for each overlay; the clone must carry an Image for the fade.
 	/// </summary>
 	public Image instBlackWindow;
-	/// <summary>
-	/// Set false by BlackScreen once its overlay is shown and true by UpdateGameState after the
-	/// view is switched; the fade starts only after it turns true.
-	/// </summary>
-	private bool StopBlackScreen;
 	
 	void Start()
 	{
@@ -51,14 +46,28 @@
 		StartCoroutine(InitRoutine());
 	}
 	
-	private void UpdateCameras(bool isSity)
-	{
+	/// <summary>
+	/// Covers the screen with a fading overlay and shows the city (true) or the cave (false).
+	/// </summary>
+	private void SwitchView(bool isSity)
+	{
+		// The overlay coroutine cannot resume before this call returns, so its fade always starts
+		// after the view below is switched.
+		StartCoroutine(BlackScreen());
+		// The city parent is turned on before the cameras are looked up and turned off only after
+		// them.
+		if (isSity)
+			CityParent.Instance.gameObject.SetActive(true);
 		// true shows the city: the cave panel is hidden and only the city camera renders; false
 		// does the reverse.
 		GameObject.Find("GUI_main").transform.Find("CavePanel").gameObject.SetActive(!isSity);
-		GameObject.Find("CityCamera").GetComponent<Camera>().enabled = isSity;
-		GameObject.Find("CityCamera").GetComponent<CityCamera>().enabled = isSity;
+		GameObject cityCamera = GameObject.Find("CityCamera");
+		cityCamera.GetComponent<Camera>().enabled = isSity;
+		cityCamera.GetComponent<CityCamera>().enabled = isSity;
 		GameObject.Find("Main Camera").GetComponent<Camera>().enabled = !isSity;
+		CavePanel.Instance.Show(!isSity);
+		if (!isSity)
+			CityParent.Instance.gameObject.SetActive(false);
 	}
 	
 	public GameState State { get; private set; }
@@ -77,25 +86,15 @@
 					// Integer Random.Range excludes its top, so it gives 1 to 10; above 5 picks
 					// sound 0, otherwise 1, an even split.
 					SoundManager.StartSound(UnityEngine.Random.Range(1, 11) > 5 ? 0 : 1, true, SoundManager.SoundType.GameEventHold);
-					StartCoroutine(BlackScreen());
-					CityParent.Instance.gameObject.SetActive(true);
-					UpdateCameras(true);
-					CavePanel.Instance.Show(false);
+					SwitchView(true);
 					StartCoroutine(QuestManagerActivated());
-					// Must follow StartCoroutine(BlackScreen()), which sets the flag false before
-					// its first yield; set earlier, it would be overwritten and the overlay would
-					// never fade.
-					StopBlackScreen = true;
 					if (fromCave) FromCave();
 				break;
 			case GameState.Cave:
-					StartCoroutine(BlackScreen());
 					SoundManager.StartSound(UnityEngine.Random.Range(14, 17), true, SoundManager.SoundType.GameEventHold);
-					UpdateCameras(false);
+					SwitchView(false);
+					// Only starts a coroutine that first waits for the end of the frame.
 					InitPlayerData(numlocation);
-					CavePanel.Instance.Show(true);
-					CityParent.Instance.gameObject.SetActive(false);
-					StopBlackScreen = true;
 				break;
 		}
 	}
@@ -128,11 +127,10 @@
 		GameObject blackScreen = Instantiate(instBlackWindow.gameObject, cam.position + Vector3.forward, Quaternion.identity) as GameObject;
 		blackScreen.transform.SetParent(cam);
 		blackScreen.SetActive(true);
-		StopBlackScreen = false;
-		while(!StopBlackScreen)
-		{
-			yield return new WaitForSeconds(0.01f);
-		}
+		// The overlay holds for one 0.01 s step before the fade. SwitchView switches the view in
+		// the same call that starts this coroutine, before its first resume, so the fade always
+		// follows the switch.
+		yield return new WaitForSeconds(0.01f);
 		
 		Image scr = blackScreen.GetComponent<Image>();
 		// Alpha falls from 50 × 0.02 = 1.0 to 0 in 51 steps of at least 0.01 s each, then the
